The menu's XML loader declares load options (append, merge by name and others), but nothing honours them. The public LoadTree overloads always pass no flags, so loading a tree wipes every existing item. No merge logic exists at all. Pages that build a base menu in markup and then add module- or role-specific items from XML cannot do so without losing what is already there. A caller should be able to append loaded items after the current ones. A caller should also be able to merge them by item text, so that an existing item is updated, and its submenu extended, instead of being duplicated.

Today the only way into LoadTreeRecursive is through the two LoadTree overloads, and both hard-code LoadTreeFlags.None. The recursive loader does look at Append and DuplicateLastItem when it decides whether to clear this.Controls. But with None coming in from the public side, Append can never be set from outside. The clearing branch always runs and the menu is rebuilt from scratch. MergeByName is declared in the enum and never read anywhere in the loader. So the enum promises more than the class does.

The practical need follows from how the class is used. C1WebMenu builds items with AddItem, and markup can declare items as child controls. A page that wants to take such a menu and add a few items from an XML fragment has to re-express the whole menu in XML, because loading throws away what is there. Merging matters even more. If the XML contains an "Edit" item with an extra submenu entry, the natural result is that the existing "Edit" gets the extra entry. A second "Edit" alongside it is not what anyone wants.

My plan is to expose the flags through two new LoadTree overloads, one with and one without the styles switch. The existing two overloads become thin calls to the new three-argument one, passing LoadTreeFlags.None. That keeps their behaviour identical. They still turn off view state and still load styles when asked. LoadTree(xtr) ends up in exactly the same LoadTreeRecursive call it makes now. Every caller that passes a reader today gets the same result.

Inside the loader I compute a merge boolean once at the top. I treat MergeByName as implying Append. Merging against an emptied collection would be pointless, and a caller who asks only for MergeByName almost certainly wants the existing items kept. The clearing condition therefore checks both bits. It only erases state when neither Append nor MergeByName is present. The DuplicateLastItem branch inside it is left exactly as it is. I mend the comment above it, because "if we're not appending or appending but last item" would no longer describe a condition that also involves merging.

Matching lives in a small private helper that scans this.Controls for a C1MenuItem whose Text equals the loaded text. I use plain string equality, which is ordinal and case-sensitive. Menu captions are display text, so "File" and "file" really are different items, and case-insensitive matching would surprise someone. The helper refuses to match when the loaded text is null or blank, checked with WebControlHelper.IsNullOrBlank, which the file already uses. It also refuses when the loaded element carries Delimiter="true", and it skips existing items whose Delimiter is set. Separators and caption-less items are meant to repeat. Without this rule, merging a fragment containing two separators would collapse them onto the first separator already in the menu, and the layout would quietly lose its dividers.

When the loaded item finds a match, the rest of the attribute code runs against that existing item instead of a fresh one from AddItem. The attribute handling is already written as "set if present". CssClass, CommandName, CommandArgument, ImageUrl, StatusText and LinkUrl are only assigned when the attribute exists, and the same goes for the style readers. So merge naturally means "override what the XML specifies, keep the rest". I deliberately leave the boolean attributes as they are. They only ever switch CausesValidation, Checked, Delimiter, Radio and Caption on. A merge therefore cannot clear a Checked flag. Changing that would alter how "false" is treated for freshly created items too, and I don't want to second-guess those defaults here.

Submenus need the same treatment, or merging stops at the first level. Currently a nested c1menu element always calls mitem.AddSubMenu() and loads into the result. When merging and the current item already has a SubMenu, I load into that existing submenu instead. The flags are passed down unchanged, so the nested call also keeps its items and merges by name. The following check that sets mitem.SubMenu to null when the loaded submenu ended up empty stays as it is. A reused submenu already has children, so it survives. A newly created one that received nothing is still dropped as before. C1SubMenu derives from C1MenuBase, as the existing recursion through SetPropertyRecursive and the "this is C1SubMenu" test show, so it can stand in the same local.

With Append alone, nested elements still go through AddSubMenu on what is always a brand-new item, and the Append flag reaching the nested loader simply means there is nothing to clear. That is the same outcome as today's nested behaviour.

Here is a concrete case. Start with a menu holding items "File" and "Edit", where "Edit" has a submenu with "Copy". Load <c1menu><c1menuitem Text="Edit" ImageUrl="e.gif"><c1menu><c1menuitem Text="Paste"/></c1menu></c1menuitem><c1menuitem Text="Help"/></c1menu>. Through today's LoadTree the controls are cleared, and the result is "Edit" (with only "Paste" under it) followed by "Help". "File" and "Copy" are gone. With LoadTreeFlags.Append the result is "File", "Edit" (Copy), "Edit" (e.gif, Paste), "Help". With LoadTreeFlags.MergeByName the result is "File", then "Edit" carrying e.gif with a submenu of "Copy" and "Paste", then "Help".

A second case covers separators. The existing items are "A", a delimiter, and "B". The fragment is a delimiter item followed by "C". With merging the delimiter is not matched, so the result is "A", delimiter, "B", delimiter, "C". That is what a person appending a new group would expect.

There are a few edge cases I accept rather than engineer around. Matching also sees items added earlier in the same load. If the XML itself lists "Help" twice, the second occurrence updates the first, which is consistent with the meaning of the flag. Merged items keep their existing control IDs, because no AddItem call happens for them. That is a benefit, since command events bubbling from those items keep the same identity across the load. ReuseItems remains unimplemented, and I don't mention it in the flag documentation beyond leaving it declared. Defining its semantics is a separate decision. The nested-element path still assumes a preceding menu item, exactly as now.

I also add short XML doc summaries to None, Append and MergeByName. Callers now pick these flags directly, and the "implies Append" rule and the delimiter exception are not something anyone would guess.

For tests, I would pin down several things. A plain LoadTree still replaces all items. Append preserves order, with existing items first and loaded items after. MergeByName updates attributes that are present, such as ImageUrl, while leaving absent ones such as an existing LinkUrl untouched. MergeByName extends an existing submenu rather than replacing it. Delimiters and blank-text items are never merged. An item with no match is appended at the end. A round trip of SaveTree followed by LoadTree with MergeByName on the same menu should leave the item count unchanged, because every non-delimiter item with text matches itself. That last one is a cheap regression guard. It holds as long as the menu has no delimiters or items without text; with those the counts differ, by design.

@@ -25,8 +25,19 @@
     [Flags]
     public enum LoadTreeFlags
     {
+      /// <summary>
+      /// Replace the current items with the loaded ones.
+      /// </summary>
       None = 0,
+      /// <summary>
+      /// Keep the current items and add the loaded ones after them.
+      /// </summary>
       Append = 1,
+      /// <summary>
+      /// Keep the current items; a loaded item whose text matches an existing item
+      /// updates that item (and merges into its submenu) instead of adding a duplicate.
+      /// Delimiters and items without text are never merged. Implies Append.
+      /// </summary>
       MergeByName = 2,
       ReuseItems = 4,
       DuplicateLastItem = 8
@@ -483,9 +494,11 @@
     void LoadTreeRecursive(XmlTextReader xtr, string ns, LoadTreeFlags flags, bool styles)
     {
       int ic;
-
-      // erase any current state if we're not appending or appending but last item
-      if ((flags & LoadTreeFlags.Append) == 0)
+      bool merge = ((flags & LoadTreeFlags.MergeByName) != 0);
+
+      // erase any current state if we're neither appending nor merging
+      // (merging keeps the existing items so loaded items can be matched against them)
+      if ((flags & (LoadTreeFlags.Append | LoadTreeFlags.MergeByName)) == 0)
       {
         if ((flags & LoadTreeFlags.DuplicateLastItem) != 0)
         {
@@ -543,7 +556,8 @@
               else
               {
                 xtr.MoveToElement();
-                C1MenuBase cm = mitem.AddSubMenu();
+                // when merging, extend the existing submenu instead of creating a new one
+                C1MenuBase cm = (merge && mitem.SubMenu != null) ? (C1MenuBase)mitem.SubMenu : mitem.AddSubMenu();
                 cm.LoadTreeRecursive(xtr, ns, flags, styles);
                 if (cm.Controls.Count == 0)
                   mitem.SubMenu = null;
@@ -553,7 +567,10 @@
 
             if (xtr.LocalName == c_XmlTagMenuItem && xmlNameSpacesMatch(xtr.NamespaceURI, ns))
             {
-              mitem = AddItem(xtr["Text", ns]);
+              val = xtr["Text", ns];
+              mitem = merge ? FindMergeTarget(val, xtr["Delimiter", ns]) : null;
+              if (mitem == null)
+                mitem = AddItem(val);
               if (styles)
               {
                 val = xtr["CssClass", ns];
@@ -622,6 +639,25 @@
       }
     }
 
+    /// <summary>
+    /// finds an existing item with the given text to merge a loaded item into.
+    /// delimiters and items without text are never merged, since they are
+    /// usually meant to repeat.
+    /// </summary>
+    C1MenuItem FindMergeTarget(string text, string delimiter)
+    {
+      if (WebControlHelper.IsNullOrBlank(text)) return null;
+      if (delimiter != null && delimiter.ToLower() == "true") return null;
+
+      foreach (Control c in this.Controls)
+      {
+        C1MenuItem item = (c as C1MenuItem);
+        if (item != null && !item.Delimiter && item.Text == text)
+          return item;
+      }
+      return null;
+    }
+
     bool xmlNameSpacesMatch(string ns1, string ns2)
     {
       if (WebControlHelper.IsNullOrBlank(ns1) && WebControlHelper.IsNullOrBlank(ns2)) return true;
@@ -640,14 +676,32 @@
 
     public void LoadTree(XmlTextReader xtr)
     {
+      LoadTree(xtr, LoadTreeFlags.None, true);
+    }
+
+    public void LoadTree(XmlTextReader xtr, bool styles)
+    {
+      LoadTree(xtr, LoadTreeFlags.None, styles);
+    }
+
+    /// <summary>
+    /// loads the menu tree, replacing, appending to or merging with the
+    /// current items as specified by flags.
+    /// </summary>
+    public void LoadTree(XmlTextReader xtr, LoadTreeFlags flags)
+    {
+      LoadTree(xtr, flags, true);
+    }
+
+    /// <summary>
+    /// loads the menu tree, replacing, appending to or merging with the
+    /// current items as specified by flags; styles controls whether style
+    /// attributes are read.
+    /// </summary>
+    public void LoadTree(XmlTextReader xtr, LoadTreeFlags flags, bool styles)
+    {
       this.EnableViewState = false;
-      LoadTreeRecursive(xtr, null, LoadTreeFlags.None, true);
-    }
-
-    public void LoadTree(XmlTextReader xtr, bool styles)
-    {
-      this.EnableViewState = false;
-      LoadTreeRecursive(xtr, null, LoadTreeFlags.None, styles);
+      LoadTreeRecursive(xtr, null, flags, styles);
     }
   }
 }
